The roulette's motion and scaling code works, but much of its arithmetic is written the long way. That makes it harder to check against its own comments. Speed thresholds are compared as squares with no hint of the real limit. The drag length is computed by hand. The drag direction test takes the absolute difference of two signs. The scale falloff around 144 degrees is a chain of clamp, shift, divide, abs and invert. Please rewrite these spots so each states its intent directly. Spin, fling, snap and scale behaviour must stay exactly as it is today.

Update only moves currentAngle when `currentSpeed * currentSpeed > 0.01f`, which is a roundabout way of saying the speed's magnitude is above 0.1. OnPress has the same pattern for the fling: `dragSpeed * dragSpeed > 0.1f`. The real cutoff there is the square root of 0.1, about 0.316, and the doc comment already has to spell that number out for the reader. Both thresholds are magic numbers hidden inside squares. I want them compared as magnitudes against named values, so the limit sits in one readable place.

For the spin cutoff I use a plain constant of 0.1 and compare it with Mathf.Abs(currentSpeed). For the fling cutoff I do not want to round the limit to 0.316. That would let speeds between 0.316 and 0.31623 fling where they do not today. So I keep the exact value as a static readonly field initialised from Mathf.Sqrt(0.1f). Squaring versus taking the absolute value agree everywhere except at float rounding on the exact boundary, which is not a meaningful difference. The OnPress comment saying "about 0.316" stays true.

OnDrag has two hand-rolled pieces. The first is the guard `Math.Abs(Mathf.Sign(delta.x) - Mathf.Sign(delta.y)) > 0.1f`. Mathf.Sign returns exactly 1 or -1, so the guard just asks whether the signs differ, and a direct inequality says that. It also drops the one use of System.Math beside Mathf. I keep `using System;` because Serializable still needs it. The second piece is `Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y)`, which is delta.magnitude. Take delta (10, 10) and a radius of 100. After dragMult it is about (7.07, 7.07), the magnitude is about 10, and the angle is -10 / 200 * 360 = -18. The old expression gives the same. The rest of the formula, with the sign taken from delta.y, stays as it is.

In the snap branch, rAngle is already `Mathf.Abs(...)`, and the next line takes Mathf.Abs of it again. I drop the redundant call. The direction term multiplies by `1f / 8f` where a plain `/ 8f` says the same thing; multiplying a float by 1f is exact, so the result does not change.

UpdateItemsVisual is the largest case. It clamps curAngle into 144 ± step, subtracts 144, divides by the step, takes the absolute value, subtracts from 1, and then blends minScale toward 1. Algebraically the scale is 1 - (1 - minScale) * min(|angle - 144| / step, 1). That is Mathf.Lerp(1, minScale, |angle - 144| / step), and Lerp clamps t to [0, 1], which does the job of the original Clamp. I considered Mathf.InverseLerp, but the distance needs an absolute value around 144 either way, and dividing by the step directly is clearer. Check 152.5 with step 17: t is 8.5 / 17 = 0.5 and Lerp(1, 0.8, 0.5) = 0.9, matching the doc comment. At 170, the old code clamps to 161, gets t = 1 and scale 0.8. The new code gets t ≈ 1.53, Lerp clamps it, and the scale is again 0.8. So "outside 127..161 get 0.8" still holds.

I leave the other places that compute with angles alone on purpose. ClampAngle could become Mathf.Repeat, but that would turn -370 into 350 instead of -10. The snap logic reads Mathf.Sign(currentAngle), so that is a real behaviour change, not an idiom swap. The Mathf.Clamp speed damping cannot become MoveTowards either: it also caps at maxSpeed, and MoveTowards would not. The index wrapping in ShiftItems is a different concern and keeps its current handling of unmatched names.

No public member changes. UIScreenMain keeps calling ClearItems, AddItems and UpdateItemInfo as before, and the item event forwarding still targets OnDrag and OnPress by name. Nothing that is serialized or stored is touched; the new thresholds are private constants and are not serialized.

A test should pin down the boundaries. A currentSpeed of 0.05 must leave the angle alone (0.05 is not above 0.1). A release with dragSpeed 0.3 must not fling, while -0.5 flings with sign -1 and speed 0.5. A drag of (10, -10) is still ignored, while (0, 5) is accepted because Sign(0) is 1. Item scales at 127, 135.5, 144, 152.5 and 170 must come out as 0.8, 0.9, 1, 0.9 and 0.8.

@@ -23,6 +23,14 @@
     /// </summary>
     private const float dragMult = 0.707f;
     private const float dragSpeedMult = 0.5f;
+    /// <summary>
+    /// Below this many degrees per second Update leaves currentAngle alone.
+    /// </summary>
+    private const float minSpinSpeed = 0.1f;
+    /// <summary>
+    /// A release flings only when |dragSpeed| is above this, the square root of 0.1 (about 0.316).
+    /// </summary>
+    private static readonly float minFlingSpeed = Mathf.Sqrt(0.1f);
 
     public GameObject prefab_RouletteItem;
 
@@ -119,7 +127,7 @@
         if (itemsInfos.Count == 0) {
             return;
         }
-        if (currentSpeed * currentSpeed > 0.01f) {
+        if (Mathf.Abs(currentSpeed) > minSpinSpeed) {
             var deltaAngle = currentSpeed * Time.deltaTime;
             currentAngle += deltaAngle * currentSpeedSign;
             currentAngle = ClampAngle(currentAngle);
@@ -133,9 +141,9 @@
             currentSpeed = Mathf.Clamp(currentSpeed - speedDumping * Time.deltaTime, 0, maxSpeed);
             if (currentSpeed < autoSpeed) {
                 var rAngle = Mathf.Abs((currentAngle + 9f) % deltaAngleBetweenItems);
-                if (Mathf.Abs(rAngle) > 3f) {
+                if (rAngle > 3f) {
                     currentSpeed = autoSpeed;
-                    currentSpeedSign = Mathf.Sign(rAngle - deltaAngleBetweenItems * 1f / 8f) * Mathf.Sign(currentAngle);
+                    currentSpeedSign = Mathf.Sign(rAngle - deltaAngleBetweenItems / 8f) * Mathf.Sign(currentAngle);
                 }
                 else {
                     currentAngle -= rAngle * Mathf.Sign(currentAngle);
@@ -156,11 +164,11 @@
     /// degrees, applied at once.
     /// </summary>
     private void OnDrag(Vector2 delta) {
-        if (!enabled || Math.Abs(Mathf.Sign(delta.x) - Mathf.Sign(delta.y)) > 0.1f) {
+        if (!enabled || Mathf.Sign(delta.x) != Mathf.Sign(delta.y)) {
             return;
         }
         delta *= dragMult;
-        var deltaAngle = -Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y) * Mathf.Sign(delta.y) / (circleRadius * 2) * 360;
+        var deltaAngle = -delta.magnitude * Mathf.Sign(delta.y) / (circleRadius * 2) * 360;
         dragSpeed = deltaAngle / Time.deltaTime * dragSpeedMult;
         currentAngle += deltaAngle;
         currentSpeedSign = Mathf.Sign(deltaAngle);
@@ -187,7 +195,7 @@
             currentSpeed = 0;
         }
         isPressed = pressed;
-        if (dragSpeed * dragSpeed > 0.1f && !pressed) {
+        if (Mathf.Abs(dragSpeed) > minFlingSpeed && !pressed) {
             currentSpeed = Mathf.Abs(dragSpeed);
             currentSpeedSign = Mathf.Sign(dragSpeed);
             dragSpeed = 0;
@@ -240,12 +248,9 @@
     void UpdateItemsVisual() {
         for (int i = 0; i < visualItems.Count; i++) {
             var item = visualItems[i];
-            float scaleAngle = Mathf.Clamp(item.curAngle, 144 - deltaAngleBetweenItems, 144 + deltaAngleBetweenItems);
-            scaleAngle -= 144;
-            scaleAngle /= deltaAngleBetweenItems;
-            scaleAngle = Mathf.Abs(scaleAngle);
-            scaleAngle = 1 - scaleAngle;
-            item.transform.localScale = Vector3.one * (((1 - minScale) * scaleAngle) + (minScale));
+            // Distance from 144 degrees in steps; Lerp clamps it to one step, where minScale holds.
+            float distanceInSteps = Mathf.Abs(item.curAngle - 144) / deltaAngleBetweenItems;
+            item.transform.localScale = Vector3.one * Mathf.Lerp(1f, minScale, distanceInSteps);
         }
     }
 
